Correcting handwriting on the board means constantly going from pen to eraser and back. Today that takes a separate button for each tool, and the user has to remember whether the white board pen or the highlighter was in use. Please let the input mode command accept a "ToggleErase" parameter, so one button or shortcut can do both. It should turn the eraser on from any other mode, and from the eraser return to the pen used last, with the right button highlighted. It must never open a submenu, and should close any that is open. Existing parameters must behave as before.

The command picks a tool from a string, and each string names exactly one target. A button bound to the erase parameter can only go to the eraser, and a button bound to a pen parameter can only go to that pen. Nothing expresses "go back to what I was writing with". For the most common rhythm at a board, write, rub out, write again, the user has to travel between two buttons and recall which of the two pens was active.

If a caller passes "ToggleErase" today, it lands in the default case, which does nothing but break. The mode variable starts as Ink, so the canvas ends in Ink mode. According to the header comment all four button backgrounds are reset on every run, so no button is marked as selected. A shortcut wired to that string would therefore leave the eraser but never enter it, and the menu would show no active tool. The name is free to take, because no existing case gives it a meaning.

The first question is where the last pen is remembered. A field in the command looks tempting, but it would be fragile. MenuViewModel exposes the command through SetEditingMode, an expression-bodied property that builds a new ChangeInputModeCommand every time it is read. Two buttons bound to it can hold two different instances, and a pen remembered in one would be unknown to the other. The memory has to live in the shared view model.

Fortunately the view model already carries it. DrawingAttributes is assigned in the two pen cases from the stored pen settings. The comment on Select says that it changes no drawing attributes, and the erase case finishes by setting only a mode and a button background. So while the eraser is active, DrawingAttributes still describes the pen that was in use before it, and its IsHighlighter property separates the two pens. The current pen handling already depends on that distinction, so I am not introducing a new assumption about what the property means.

The configuration's IsEnabled flags for the white board pen and the highlighter are the other candidate, since the pen cases set them as a pair. I prefer the drawing attributes because they are what the canvas actually draws with, and they answer the question in one read. The flags are probably saved with the configuration and could be altered from elsewhere, so treating them as the record of the last stroke's tool is a little less direct. Both should agree in ordinary use.

Returning to a pen must do everything that choosing the pen does: mark its button, set both configuration flags, and rebuild the attributes from the stored settings. Setting only the mode back to Ink would draw correctly, but would leave the pen button unmarked after the background reset. Copying the assignments into a third and fourth place would invite them to drift apart. I move each group into a private method, ActivateWhiteBoardPen and ActivateHighlighterPen, and let the existing cases call them. The statements and their order inside each group stay as they are, so the two existing pen parameters give the same result as now.

An alternative is to translate "ToggleErase" into one of the existing strings before the switch and let the normal case run. That is shorter, but it ties the shortcut to the submenu handling in those cases. They are written for a click on a tool's own button, where a second click is meaningful as a request for options. A shortcut has no such meaning, and its behaviour should not hinge on conditions designed for something else. A case of its own states the rule plainly.

That rule is that the shortcut opens no submenu and closes whichever is open. The new case sets IsCommonSubmenuOpen, IsHighlighterPenSubmenuOpen and IsEraseSubmenuOpen to false before it decides anything. Without this, a user with the eraser options open who flips back to the pen could be left with eraser options above a canvas in Ink mode. I leave the existing parameters alone here, because changing which submenus they close would be a separate decision.

Take a user writing with the highlighter who presses the shortcut. InputMode is Ink and IsHighlighter is true. Under the present lines the result is Ink again, with no button marked. Under the new lines InputMode is not Erase, so the mode becomes Erase and EraserBackground gets the selected colour. DrawingAttributes is untouched. On the next press InputMode is Erase and IsHighlighter is still true, so ActivateHighlighterPen runs, the mode keeps its initial value of Ink, and HighlighterBackground is selected. With the white board pen the same two presses end in ActivateWhiteBoardPen.

Select mode is the less obvious starting point. From there the shortcut turns the eraser on, since the mode is anything other than Erase, and a second press goes to the last pen and not back to Select. I think that is right: the purpose is to get back to writing, and the task asks for the last pen. The closing lines still run for this parameter as for the others, so shape insertion is turned off and the selection menu is hidden when the shortcut is used.

The order of reading and writing matters. InputMode is replaced only after the switch, so the new case sees the mode from before the press. The attributes are likewise read before a pen method replaces them. If no pen has been chosen since startup, the result depends on the attributes the view model begins with; that they are set by then is probably so, and it is worth checking that they match the pen the menu shows at startup.

Several comments need to follow. The remark that only Select and Erase override the Ink default becomes incomplete, because the shortcut also does so when it turns the eraser on. The header should mention the shortcut, since its summary of submenu toggling does not cover it. I also put the accepted parameter strings in the class documentation, because whoever binds a button has to type them exactly.

Tests should pin the round trip for both pens: after two presses the mode is Ink, IsHighlighter is what it was, and exactly the matching button is selected. One test should start in Select and expect Erase and then a pen. Another should set all three submenu flags to true and expect false after a press in either direction. Finally, the two existing pen parameters deserve a check on background, configuration flags and attributes, since their bodies now run through the shared methods.

@@ -4,13 +4,18 @@
  * resets all four button backgrounds. The matching case then marks one button as selected, and the
  * closing lines apply the mode, turn off shape insertion and hide the selection menu. Clicking the
  * tool that is already active toggles its submenu, while clicking any other tool closes that
- * submenu.
+ * submenu. The "ToggleErase" parameter is a one-button shortcut that flips between the eraser and
+ * the pen used last; it never opens a submenu and closes any that is open.
  */
 namespace Gardenor.Welnovo.InkPage
 {
     /// <summary>
     /// 表示变换绘图控件输入模式的命令对象.
     /// </summary>
+    /// <remarks>
+    /// 命令参数可取: WhiteBoardPen, HighlighterPen, Select, Erase, ToggleErase.
+    /// 其中 ToggleErase 在橡皮擦与最近使用的笔之间切换, 且不会打开子菜单.
+    /// </remarks>
     internal class ChangeInputModeCommand : IrrevocableCommand
     {
         private readonly InkCanvasViewModel inkCanvasViewModel;
@@ -42,7 +47,7 @@
             this.menuViewModel.EraserBackground = Common.DefaultBackgroundColor;
 
             // Ink is the default, so both pen cases and any unrecognised parameter end in Ink
-            // mode; only Select and Erase override it.
+            // mode; only Select, Erase and a ToggleErase that turns the eraser on override it.
             InkCanvasInputMode mode = InkCanvasInputMode.Ink;
 
             switch (parameter.ToString())
@@ -62,13 +67,7 @@
                         this.menuViewModel.IsCommonSubmenuOpen = false;
                     }
 
-                    this.menuViewModel.WhitePenBackground = Common.SelectedBackgroundColor;
-                    // The configuration's white board and highlighter flags are set as a pair so
-                    // that only one is enabled, then the drawing attributes are rebuilt from the
-                    // stored pen settings.
-                    this.inkCanvasViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled = true;
-                    this.inkCanvasViewModel.ConfiguretionModel.Highlighter.IsEnabled = false;
-                    this.inkCanvasViewModel.DrawingAttributes = DrawingAttributesFactory.Initialize(this.inkCanvasViewModel.WhiteBoardPen);
+                    this.ActivateWhiteBoardPen();
                     break;
                 case "HighlighterPen":
                     // This is the same toggle as for the white board pen, but the submenu only
@@ -82,10 +81,7 @@
                         this.menuViewModel.IsHighlighterPenSubmenuOpen = false;
                     }
 
-                    this.inkCanvasViewModel.ConfiguretionModel.Highlighter.IsEnabled = true;
-                    this.inkCanvasViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled = false;
-                    this.menuViewModel.HighlighterBackground = Common.SelectedBackgroundColor;
-                    this.inkCanvasViewModel.DrawingAttributes = DrawingAttributesFactory.Initialize(this.inkCanvasViewModel.HighlighterPen);
+                    this.ActivateHighlighterPen();
                     break;
                 // Select changes no submenu and no drawing attributes; it only highlights its
                 // button and switches the mode.
@@ -108,6 +104,30 @@
                     mode = InkCanvasInputMode.Erase;
                     this.menuViewModel.EraserBackground = Common.SelectedBackgroundColor;
                     break;
+                // The shortcut is not a click on a tool's own button, so it opens no submenu and
+                // closes whichever one is still open.
+                case "ToggleErase":
+                    this.menuViewModel.IsCommonSubmenuOpen = false;
+                    this.menuViewModel.IsHighlighterPenSubmenuOpen = false;
+                    this.menuViewModel.IsEraseSubmenuOpen = false;
+
+                    // Erasing and selecting leave DrawingAttributes alone, so while the eraser is
+                    // active they still describe the pen that was used last.
+                    if (this.inkCanvasViewModel.InputMode != InkCanvasInputMode.Erase)
+                    {
+                        mode = InkCanvasInputMode.Erase;
+                        this.menuViewModel.EraserBackground = Common.SelectedBackgroundColor;
+                    }
+                    else if (this.inkCanvasViewModel.DrawingAttributes.IsHighlighter)
+                    {
+                        this.ActivateHighlighterPen();
+                    }
+                    else
+                    {
+                        this.ActivateWhiteBoardPen();
+                    }
+
+                    break;
                 default:
                     break;
             }
@@ -118,5 +138,30 @@
             this.inkCanvasViewModel.IsInsertShape = false;
             this.inkCanvasViewModel.HideSelectionMenuControl();
         }
+
+        /// <summary>
+        /// 启用白板笔, 并突出显示其按钮.
+        /// </summary>
+        private void ActivateWhiteBoardPen()
+        {
+            this.menuViewModel.WhitePenBackground = Common.SelectedBackgroundColor;
+
+            // The configuration's white board and highlighter flags are set as a pair so that only
+            // one is enabled, then the drawing attributes are rebuilt from the stored pen settings.
+            this.inkCanvasViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled = true;
+            this.inkCanvasViewModel.ConfiguretionModel.Highlighter.IsEnabled = false;
+            this.inkCanvasViewModel.DrawingAttributes = DrawingAttributesFactory.Initialize(this.inkCanvasViewModel.WhiteBoardPen);
+        }
+
+        /// <summary>
+        /// 启用荧光笔, 并突出显示其按钮.
+        /// </summary>
+        private void ActivateHighlighterPen()
+        {
+            this.inkCanvasViewModel.ConfiguretionModel.Highlighter.IsEnabled = true;
+            this.inkCanvasViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled = false;
+            this.menuViewModel.HighlighterBackground = Common.SelectedBackgroundColor;
+            this.inkCanvasViewModel.DrawingAttributes = DrawingAttributesFactory.Initialize(this.inkCanvasViewModel.HighlighterPen);
+        }
     }
 }
